The map tool tests fail with unhelpful errors when the status text is not what they expect. If the area status lacks the perimeter part or holds something that is not a number, the test dies with an out-of-range or format exception that never shows the text. If the tool never starts, the measure helper passes an empty status on without complaint. Failures should say what the status actually said.

The area test takes the number out of the status with `text.Substring(6, text.IndexOf(". Perimeter: ") - 6)` and passes it straight to `double.Parse`. When the marker is missing, `IndexOf` returns -1 and the length becomes -7. `Substring` then throws an ArgumentOutOfRangeException about a negative length. When the marker is present but the piece before it is not a number, `double.Parse` throws a FormatException. In neither case does the failure show the status text, yet that text is the one thing needed to see what went wrong. For example, "Area: 12.50" today gives only "Length cannot be less than zero". "Area: --. Perimeter: 3.00" gives a bare format error.

The `Measure` helper has a related gap. It reads `f.lblStatus.Text` after the clicks, right-clicks, and asserts that the text is unchanged. If the command never switched the tool on, or the clicks did nothing, the status stays empty. The empty string equals itself, so the helper returns "" and the test fails later with a confusing out-of-range error or string comparison. The helper knows which command it ran, so it is the right place to say that the status stayed empty after clicking with that command on.

In the area test I check the marker position before slicing. `Substring(6, end - 6)` is valid exactly when `end >= 6`: a negative end or one inside the label would give a negative length. So I assert `end >= 6` with a message that quotes the whole status. I keep the same `IndexOf` overload so the lookup behaves as it does now. I then parse with `double.TryParse(string, out double)`. It uses the same styles and current culture as `double.Parse(string)`, so a number that parsed before still parses to the same value. On failure the message quotes both the extracted piece and the full text. With the new lines, "Area: 12.50" fails with "The area status has no '. Perimeter: ' after its label" and the text. "Area: --. Perimeter: 3.00" fails naming "--" as not a number. A good status such as "Area: 5.00. Perimeter: 9.00" gives end 10, the piece "5.00" and the value 5.0, exactly as before.

In `Measure` I assert that `drawn` is not null or empty right after reading it. The message includes the command string, such as "Measure &Distance" or "Measure &Area". This check only turns an empty status into a clear failure at the point it arises. Any non-empty status goes through the right click and the equality check unchanged. Nothing is loosened: the `InRange` bounds, the expected distance string and the right-click equality assertion all stay as they are.

I considered dropping the fixed offset 6 in favour of searching for a label. But the comment and current code define the number as starting after the first six characters, and guessing the label's wording would add an unstated assumption. So I keep the offset and the existing comment, and add a comment explaining why the marker is checked first.

@@ -53,6 +53,10 @@
                 // match what the tool measured.
                 clicked = Clicks.Select(p => f.map.PixelToProj(p)).ToArray();
                 var drawn = f.lblStatus.Text;
+                // An empty status means the command never started the tool or the clicks did
+                // nothing; failing here names the command instead of a later parse or compare.
+                Assert.False(string.IsNullOrEmpty(drawn),
+                    "The status stayed empty after clicking with '" + command + "' on.");
                 // A right click finishes the measure, which stays.
                 TestApp.Click(f.map, MouseButtons.Right, Clicks.Last());
                 Assert.Equal(drawn, f.lblStatus.Text);
@@ -105,7 +109,14 @@
             // the case's square-metre factor, for example 0.3048 * 0.3048 for feet.
             var area = Math.Abs((c[1].X - c[0].X) * (c[2].Y - c[1].Y)) / 2 * squareMetresPerUnit;
             // The number lies between the first six characters of the status and ".  Perimeter: ".
-            var shown = double.Parse(text.Substring(6, text.IndexOf(".  Perimeter: ") - 6));
+            // The marker is checked first so a missing one fails with the status text rather than
+            // an out-of-range Substring.
+            var end = text.IndexOf(".  Perimeter: ");
+            Assert.True(end >= 6, "The area status has no '.  Perimeter: ' after its label: \"" + text + "\"");
+            var number = text.Substring(6, end - 6);
+            double shown;
+            Assert.True(double.TryParse(number, out shown),
+                "The area in the status is not a number: \"" + number + "\" in \"" + text + "\"");
             // The range allows a relative error of 1e-12 plus 0.01 for rounding to two decimals.
             Assert.InRange(shown, area * (1 - 1e-12) - 0.01, area * (1 + 1e-12) + 0.01);
         }
